A coupon carries its amount only as text in content. Code that needs the number, such as the fee handlers working out money, minutes or a percentage, has to convert that text on every use, even when the same coupon is read again and again. A coupon should be able to give its amount as a floating-point or whole number without repeating the conversion while the text is unchanged. Results and exceptions must match what Convert gives today, including under a different culture. The content field, the serialized data and existing callers must keep working as they are.

DiscountMessageJSon exposes content as a plain public string that starts out as "". Nothing next to that field offers the value as a number, so the conversion falls to whoever reads it. The fee handlers do exactly that: depending on discountType they call Convert.ToDouble(item.content) for money, Convert.ToInt32(item.content) for time, and Convert.ToDouble(item.content) / 100.0 for a percentage.

The text of a coupon probably changes rarely once it has been loaded, while the fee may be worked out many times for the same coupon. Each of those calculations scans the same characters again and arrives at the same number. One parse is cheap, so I do not expect a dramatic gain, but the repeated work is avoidable, and the coupon is the natural place to avoid it because it owns the text.

I want the coupon to answer with the number itself and to remember the last answer. GetContentAsDouble and GetContentAsInt32 do this. Each compares the current content with the text behind its remembered result and converts only when they differ or the current number format has changed. I keep the two results apart, because a text such as "2.5" is a valid double but not a valid whole number, and success in one form must say nothing about the other.

The obvious alternative is to turn content into a property whose setter parses eagerly. I reject that for two reasons. It changes a public field into a different kind of member, which matters to reflection-based serializers and to anything that passes the field by reference. It also moves a conversion failure to the moment a coupon is filled in, although a coupon with non-numeric text is harmless today until somebody asks for its number. Parsing on first request leaves assignment free of such surprises. Because content stays an ordinary writable field, no setter can signal a change, which is why the comparison happens on each read. When the string object is the same one, that comparison finishes at once.

Culture is the subtle part. Convert.ToDouble with only a string uses the current culture, so "1,5" becomes 15 under US English rules and 1.5 under German ones. A result remembered by text alone would be wrong after a culture switch. I therefore keep the NumberFormatInfo that was current at parse time and require the same object on reuse, and I pass that same format to Convert. The one gap is a writable culture whose number format is altered in place, since the object then stays the same. That is an unusual thing to do, and I document the assumption on the helper instead of copying every format property.

Take a coupon with content "15". At present, two percentage calculations parse "15" twice, and each gets 15 and then 0.15 after the division by 100.0. With the new method, the first call parses and returns 15, and the second returns the same 15 after a text and format check, so the caller still arrives at 0.15. If content is then set to "20", the text no longer matches, the next call parses again and the answer is 20.

Failures have to look as they do now. A fresh coupon with content "" makes Convert throw a FormatException, and both methods let it through. The remembered result is stored only after a successful conversion, so a failing text is tried again and throws again on every call. An older result can survive a failure, but it is tied to its own text and cannot be handed out for the bad one. A null content gives 0, because Convert maps a null string to 0 for both number types, and the separate check for a missing result keeps null from looking like a match on a new coupon.

Text, format and value live together in one small immutable object, so replacing a result is a single reference assignment. With three loose fields, two readers on different threads could combine the text of one parse with the number of another. The price is one small allocation per conversion that really happens, and none on repeated reads.

The class is marked Serializable, so private fields would otherwise join its serialized form. Both remembered results carry NonSerialized to keep them out, and a deserialized coupon simply parses on first request. I expose methods and not properties so that serializers that write public properties gain no extra entries. The only new import is System.Globalization.

Handlers that go on calling Convert on content get the same values as before, and also the same cost; they benefit once they ask the coupon for its number, which is a separate step outside this class. Tests should pin equality with Convert for "15", null and "", a whole-number request for "2.5" that throws while the double request returns 2.5, a fresh answer after content changes, a fresh answer for "1,5" after a culture switch, and serialized output that does not change after a number has been read.

@@ -2,10 +2,12 @@
  * DiscountInfoJSon groups one shop's discount entries as a list of DiscountMessageJSon.
  * DiscountInfoManageJSon has the same shape plus an opType string naming the operation.
  * DiscountMessageJSon describes a single coupon, with a typed discountType that defaults to
- * E_Defualt.
+ * E_Defualt. Its content is text; GetContentAsDouble and GetContentAsInt32 return it as a number
+ * and convert again only when the text or the current number format has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -84,6 +86,13 @@
     [Serializable]
     public class DiscountMessageJSon
     {
+        // Last successful conversions of content. They are not part of the serialized data.
+        [NonSerialized]
+        private ParsedContent<double> parsedDouble;
+
+        [NonSerialized]
+        private ParsedContent<int> parsedInt32;
+
         /// <summary>
         /// 优惠券名称
         /// </summary>
@@ -115,5 +124,60 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public string content = "";
+
+        /// <summary>
+        /// Returns content as Convert.ToDouble would, with the same exceptions for invalid text.
+        /// </summary>
+        public double GetContentAsDouble()
+        {
+            string text = content;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            ParsedContent<double> parsed = parsedDouble;
+            if (parsed == null || !parsed.Matches(text, format))
+            {
+                parsed = new ParsedContent<double>(text, format, Convert.ToDouble(text, format));
+                parsedDouble = parsed;
+            }
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// Returns content as Convert.ToInt32 would, with the same exceptions for invalid text.
+        /// </summary>
+        public int GetContentAsInt32()
+        {
+            string text = content;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            ParsedContent<int> parsed = parsedInt32;
+            if (parsed == null || !parsed.Matches(text, format))
+            {
+                parsed = new ParsedContent<int>(text, format, Convert.ToInt32(text, format));
+                parsedInt32 = parsed;
+            }
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// A converted value together with the text and number format it came from.
+        /// Formats are compared by reference, so a format altered in place is not noticed.
+        /// </summary>
+        private sealed class ParsedContent<T>
+        {
+            private readonly string text;
+            private readonly NumberFormatInfo format;
+            public readonly T Value;
+
+            public ParsedContent(string text, NumberFormatInfo format, T value)
+            {
+                this.text = text;
+                this.format = format;
+                Value = value;
+            }
+
+            public bool Matches(string currentText, NumberFormatInfo currentFormat)
+            {
+                return text == currentText && object.ReferenceEquals(format, currentFormat);
+            }
+        }
     }
 }
